Blinking a single device leaves its countdown in a bad state. When blinking is ended through BlinkingOff or TurnBlinkingOff, the countdown keeps running and later marks the device as off, even if the light has been turned on since. Starting again in that situation leaves two countdowns, and one of them never ends. The remaining seconds also keep an old value after blinking stops. Every way of ending blinking should end the countdown, only the latest start should count, and the seconds should begin at the full duration, never go negative and read zero afterwards. Durations per device type stay the same.

The local countdown is a System.Timers.Timer that StartBlinking creates and StopBlinking disposes. Only StopBlinking disposes it. BlinkingOff and TurnBlinkingOff both set BlinkingState and PowerState to Off, which looks like the same outcome, but neither touches blinkingTimer. The flags then say that blinking is over while the timer still fires every 200 ms.

That matters because of what the tick does at the end. Take a device of type 6, whose duration is 60 seconds. It starts blinking at second 0, and BlinkingOff is called at second 5. At second 8 the light is turned on and PowerState becomes On. The forgotten timer goes on counting, and at second 60 it computes 60 - 60 = 0 and calls StopBlinking, which sets PowerState to Off. The lamp is lit and the view says it is off. With the countdown ended at second 5, nothing happens at second 60 and PowerState stays On.

The restart case is worse. StartBlinking assigns a new Timer to blinkingTimer without looking at what the field held. If the device above starts again at second 20, the old timer is no longer referenced by the field but still has its handler attached. Both timers read the same blinkingStartTime, so both reach zero at second 80. StopBlinking then disposes only the timer in the field. The other one keeps firing, finds a result of zero or below on each tick and calls StopBlinking again, forcing PowerState to Off about five times a second with nothing left to stop it.

The cause in both cases is that ending the countdown is tied to one method instead of to the end of blinking. So I want one way to end it. TurnBlinkingOff becomes a call to StopBlinking, since it sets exactly the two flags that StopBlinking sets, in the same order. BlinkingOff clears PendingState first, as it does today, and then calls StopBlinking. Their names and signatures stay, and what they do to the flags stays.

For the restart I take the disposal out of StopBlinking into a small helper, DisposeBlinkingTimer, and call it from StartBlinking too. The obvious alternative is to have StartBlinking call StopBlinking first, but that would push BlinkingState and PowerState through Off on every restart, and bound views could briefly show a device that is off. The helper touches only the timer and the clock, so a restart simply begins a fresh full duration while BlinkingState stays On.

Detaching the handler and disposing the timer is not quite enough. System.Timers.Timer raises Elapsed on the thread pool, so a tick may already be queued or waiting when the timer is disposed. Today the handler does its arithmetic outside the lock and never asks whether its timer is still the current one. I take the lock for the whole handler and return when the sender is not the timer in blinkingTimer. After a stop the field is null, and after a restart it holds another instance, so a late tick is ignored in both cases. The lock is reentrant, so calling StopBlinking from inside the handler is fine.

The order in StartBlinking needs care as well. At present the timer is started and BlinkingState is set to On before blinkingStartTime is recorded. If the listeners to that change take longer than one interval, the first tick can measure against the start time of an earlier run, get a result far below zero and end the new run as soon as the lock is free. I start the clock before the timer, and the locked handler cannot run in between anyway.

For the clock itself I prefer a Stopwatch to DateTime.Now. Local time jumps at a daylight saving change or when the system clock is corrected. An hour forward ends a blink at once, and an hour back keeps a 60 second countdown alive for about an hour more, with BlinkingSecondsLeft showing values in the thousands. A Stopwatch measures elapsed time only. It needs the System.Diagnostics namespace, which is part of the standard library, and I see no name from it that clashes with the Timer alias.

BlinkingSecondsLeft is written only by the tick, so it goes stale at both ends. If blinking stops 18 seconds into a 60 second run, the property stays at 42, and at the next start it still says 42 until the first tick. I set it to the full duration in StartBlinking and to 0 in StopBlinking. In the tick I compute the value into a local first and publish it only when it is above zero. A delayed tick at second 62 would publish -2 today; afterwards it goes straight to StopBlinking and the property reads 0.

The rounding must not change. The elapsed seconds are cut to whole seconds before subtracting, so a type 1 device 7.8 seconds into its run gives 10 - 7 = 3 both now and afterwards. At exactly 10 seconds the result is 0 and the run ends, again as now.

The switch in the handler lists eleven device types, and ten of them assign the 60 that the variable already holds. Only type 1 differs, with 10. The duration cannot change during the life of the object, so I work it out once in the constructor and store it as blinkingDuration. That is also the value StartBlinking needs for the initial seconds, so leaving the switch in the handler would mean duplicating it. The handler appears to be the only reason the type was stored, as the comment on the field says, so the deviceType field gives way to the duration. Types that are not listed still get 60. The constructor keeps its parameters, so the gateway helper that builds these objects from the queried type, subtype and association is unaffected.

Holding the lock while raising BlinkingSecondsLeft is a new condition, although StartBlinking and StopBlinking already raise BlinkingState under it. WPF bindings normally hand such a notification from another thread to the dispatcher without waiting, so that is probably harmless. A handler that waits synchronously for the UI thread could block if the UI thread is waiting for the same lock, so any direct PropertyChanged subscribers should be checked for that.

I leave one neighbouring question alone. Turning on a group calls PoweredOn on each of its devices, and one of them may be blinking by itself at that moment. Whether the lamp really stops blinking then depends on the gateway, and that has to be checked before the view model claims it.

Tests should pin down the sequences and not just single calls. A start followed by BlinkingOff and PoweredOn must still be On once the duration has passed, and the same holds with TurnBlinkingOff. A start, BlinkingOff and second start must finish once, after which PoweredOn must stick. Right after StartBlinking the seconds should be 10 for type 1 and 60 for type 6 or an unlisted type, and after any of the three ending methods they should be 0. Type 1 keeps the waiting short, since its full run is 10 seconds.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -328,10 +329,10 @@
 		}
 
 		/// <summary>
-		/// The device type is kept after construction because BlinkingTimer_Elapsed chooses the
-		/// blink duration from it.
-		/// </summary>
-		readonly int deviceType;
+		/// The length of one blinking run in whole seconds. It depends only on the device type, so
+		/// it is determined once in the constructor and the type itself is not kept.
+		/// </summary>
+		readonly int blinkingDuration;
 		public string TypeToolTip { get; set; } = "typ";
 
 		/// <summary>
@@ -455,8 +456,9 @@
 		/// </summary>
 		int blinkingSecondsLeft;
 		/// <summary>
-		/// The value is written from the timer's Elapsed handler, which System.Timers.Timer raises
-		/// on a thread-pool thread.
+		/// StartBlinking sets the full duration and StopBlinking sets 0. In between the value is
+		/// written from the timer's Elapsed handler, which System.Timers.Timer raises on a
+		/// thread-pool thread.
 		/// </summary>
 		public int BlinkingSecondsLeft {
 			get { return blinkingSecondsLeft; }
@@ -586,9 +588,18 @@
 
 		public bool IsDropping { get; set; }
 
+		/// <summary>
+		/// The timer of the current countdown, or null if no countdown is running. The timer and
+		/// the stopwatch are only used while blinkingTimerLocker is held.
+		/// </summary>
 		Timer blinkingTimer;
-		object blinkingTimerLocker = new object();
-		DateTime blinkingStartTime;
+		readonly object blinkingTimerLocker = new object();
+
+		/// <summary>
+		/// Measures the current countdown. Unlike the local time, it does not jump when the system
+		/// clock is changed.
+		/// </summary>
+		readonly Stopwatch blinkingStopwatch = new Stopwatch();
 
 		#endregion [ Attributes ]
 
@@ -603,7 +614,7 @@
 			this.gateway = gateway;
 			this.shortAddress = shortAddress;
 			this.objectIndex = objectIndex;
-			this.deviceType = deviceType;
+			blinkingDuration = GetBlinkingDuration(deviceType);
 
 			name = $"{Resources_Panel.txtLight} {shortAddress + 1}";
 
@@ -696,10 +707,10 @@
 
 		/// <summary>
 		/// Ending blinking also forces PowerState to Off, the same as BlinkingOff and StopBlinking.
+		/// A countdown that is still running ends too, so it cannot change the state later on.
 		/// </summary>
 		public void TurnBlinkingOff() {
-			BlinkingState = DaliDeviceBlinkingState.Off;
-			PowerState = DaliDevicePowerState.Off;
+			StopBlinking();
 		}
 
 		public void BlinkingStarting() {
@@ -715,93 +726,96 @@
 			BlinkingState = DaliDeviceBlinkingState.On;
 		}
 
+		/// <summary>
+		/// The pending flag is cleared first; StopBlinking then ends a running countdown and sets
+		/// BlinkingState and PowerState to Off.
+		/// </summary>
 		public void BlinkingOff() {
 			PendingState = DaliDevicePendingState.None;
-			BlinkingState = DaliDeviceBlinkingState.Off;
-			PowerState = DaliDevicePowerState.Off;
+			StopBlinking();
 		}
 
 		/// <summary>
 		/// The timer fires every 200 ms, so the countdown is refreshed about five times a second.
-		/// The start time recorded here is what BlinkingTimer_Elapsed measures against.
+		/// A countdown that is still running is replaced, so the full duration always counts from
+		/// the latest call.
 		/// </summary>
 		public void StartBlinking() {
 			lock (blinkingTimerLocker) {
+				DisposeBlinkingTimer();
+				// The clock runs before the timer does, so no tick can measure against an
+				// earlier countdown.
+				BlinkingSecondsLeft = blinkingDuration;
+				blinkingStopwatch.Restart();
 				blinkingTimer = new Timer();
 				blinkingTimer.Interval = 200;
 				blinkingTimer.Elapsed += BlinkingTimer_Elapsed;
 				blinkingTimer.Start();
 				BlinkingState = DaliDeviceBlinkingState.On;
-				blinkingStartTime = DateTime.Now;
-			}
-		}
-
-		/// <summary>
-		/// This can be called repeatedly: with no timer it only resets the flags. It runs under the
-		/// same lock as StartBlinking, so creating and disposing the timer do not interleave.
+			}
+		}
+
+		/// <summary>
+		/// This can be called repeatedly: with no timer it only resets the flags and the seconds
+		/// left. It runs under the same lock as StartBlinking, so creating and disposing the timer
+		/// do not interleave.
 		/// </summary>
 		public void StopBlinking() {
 			lock (blinkingTimerLocker) {
-				if (blinkingTimer != null) {
-					blinkingTimer.Elapsed -= BlinkingTimer_Elapsed;
-					blinkingTimer.Dispose();
-					blinkingTimer = null;
-				}
+				DisposeBlinkingTimer();
+				BlinkingSecondsLeft = 0;
 				BlinkingState = DaliDeviceBlinkingState.Off;
 				PowerState = DaliDevicePowerState.Off;
 			}
 		}
 
 		/// <summary>
+		/// This ends the countdown without changing any flag. The caller must hold
+		/// blinkingTimerLocker.
+		/// </summary>
+		void DisposeBlinkingTimer() {
+			if (blinkingTimer != null) {
+				blinkingTimer.Elapsed -= BlinkingTimer_Elapsed;
+				blinkingTimer.Dispose();
+				blinkingTimer = null;
+			}
+			blinkingStopwatch.Reset();
+		}
+
+		/// <summary>
 		/// Type 1 blinks for 10 seconds, and every other type, including unlisted ones, blinks for
 		/// 60.
 		/// </summary>
+		static int GetBlinkingDuration(int deviceType) {
+			switch (deviceType) {
+				case 1: // Self Contained Battery Lamp
+					return 10;
+				default:
+					return 60;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the seconds left and ends the blinking once the duration has run out.
+		/// </summary>
 		private void BlinkingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-			// Getting the current remaining time
-			int blinkingActiveLength = 60;
-			switch (deviceType) {
-				case 0: // Fluorescent Lamp
-					blinkingActiveLength = 60;
-					break;
-				case 1: // Self Contained Battery Lamp
-					blinkingActiveLength = 10;
-					break;
-				case 2: // Discharge Lamp
-					blinkingActiveLength = 60;
-					break;
-				case 3: // Low Voltage Halogen Lamp
-					blinkingActiveLength = 60;
-					break;
-				case 4: // Incandescent Lamp
-					blinkingActiveLength = 60;
-					break;
-				case 5: // 0..10V Converter
-					blinkingActiveLength = 60;
-					break;
-				case 6: // LED Module
-					blinkingActiveLength = 60;
-					break;
-				case 7: // Relais Module
-					blinkingActiveLength = 60;
-					break;
-				case 8: // ECG with Colour Control     109_TDataDaliType_Type_LTYP_ECGwithColourControl
-					blinkingActiveLength = 60;
-					break;
-				case 65: //109_TDataDaliType_Type_LTYP_SwicthableBatteryLampWithColourControl
-					blinkingActiveLength = 60;
-					break;
-				case 129: // Non switchable Battery Lamp
-					blinkingActiveLength = 60;
-					break;
-			}
-
-			// The elapsed seconds are truncated by the int cast. For a type 1 device started 7.8 s
-			// ago, this gives 10 - 7 = 3.
-			BlinkingSecondsLeft = blinkingActiveLength - (int)(DateTime.Now - blinkingStartTime).TotalSeconds;
-			// Once the elapsed time reaches the full duration (10.0 s for type 1), the result is 0
-			// or below and the timer is torn down.
-			if (BlinkingSecondsLeft <= 0) {
-				StopBlinking();
+			lock (blinkingTimerLocker) {
+				// A tick can still be under way on the thread pool when its timer is disposed or
+				// replaced. Such a late tick must not touch the current state.
+				if (!ReferenceEquals(sender, blinkingTimer)) {
+					return;
+				}
+
+				// The elapsed seconds are truncated by the int cast. For a type 1 device started
+				// 7.8 s ago, this gives 10 - 7 = 3.
+				var secondsLeft = blinkingDuration - (int)blinkingStopwatch.Elapsed.TotalSeconds;
+				// Once the elapsed time reaches the full duration (10.0 s for type 1), the result
+				// is 0 or below and the timer is torn down.
+				if (secondsLeft <= 0) {
+					StopBlinking();
+				} else {
+					BlinkingSecondsLeft = secondsLeft;
+				}
 			}
 		}
 
